The henchman detail panel shows the price of the next upgrade and of an early heal, but it gives no sign of whether the player can pay it. The only way to find out is to press the button and hear the negative sound. The panel should mark a cost the player cannot afford right now, for both the upgrade cost and the heal cost. That mark should follow the same rule the buttons use, and it should update while the panel is open. The colour should be adjustable per panel, and affordable costs should keep their normal look.

Every frame, `UpdateInfo` writes `UpgradeCostText` as "<cost> <currency>", or "MAX" when `NextHenchmanUpgrade` is null. For a wounded henchman it also writes `RecoverCostText` as "<gems> Gem". The affordability decision lives only in the two click handlers. `OnUpgradeButtonClick` calls `UserService.CanSpendCurrency` with the upgrade's own currency type and cost. `OnRecoverButtonClick` calls it with "Gem" and the rush price. When the check fails, the handler plays `PlayButtonNegative` and returns. So the panel already knows how to answer "can the player pay this?", but it only asks at click time and never shows the answer.

I want `UpdateInfo` to ask the same question when it draws each cost and to tint that text. If I reuse the exact `CanSpendCurrency` call with the exact arguments, the tint and the affordability check in the click cannot disagree. For an owned henchman, a red upgrade cost means the click gives the negative sound, and a normal one means the upgrade goes through. Because `UpdateInfo` already runs as an UpdateManager job, the tint also updates on its own. That covers currency earned while the panel is open and the heal price falling as `ActionRemainTime` runs down.

I considered greying out the buttons instead. That needs new `Button` references wired in the prefab. It also changes how the buttons behave, since an uninteractable button would no longer play the negative sound. Colouring the cost text needs no new wiring except an optional colour. It leaves the click handlers exactly as they are. I expose the colour as a public `UnaffordableCostColor` that defaults to `Color.red`, so each panel can be tuned in the inspector.

The normal colour needs care. Hard-coding white would override whatever the prefab gives these texts. Instead, on the first draw I store the current colour of `UpgradeCostText` and `RecoverCostText` and use those as the "affordable" colours. A flag makes sure this happens only once. That matters because `Init` can run again for a new henchman after a tint has been applied, and reading the colour then would capture the red. The store step sits after the null check on `UserHenchman`, so it runs only when something is actually drawn.

Every branch must set a colour explicitly, or a stale tint would survive. The "MAX" case resets the upgrade cost to its stored colour. The not-wounded case, where `RecoverCostText` is emptied, resets the heal cost to its stored colour. Without that, the emptied `RecoverCostText` would keep the red tint from the previous state. In the wounded branch I compute `GetRecoverGem()` once into a local. I use that local both for the displayed text and for the check, the same way `OnRecoverButtonClick` computes the price once before checking it. A small helper chooses between the stored colour and the unaffordable colour, so the choice is written only once.

Some examples. Say the next upgrade costs 1200 and the player holds 1000 of that currency. Today the panel shows "1.2K Coin" or similar in the prefab colour, and pressing upgrade plays the negative sound. With the change, the same text is drawn in red. Now say a henchman is wounded with a rush price of 80 gems and the player holds 50. Today "80 Gem" looks payable. With the change it is red, and once the timer brings the price within reach, the tint probably returns to normal on the next frame. Whether that happens at exactly 50 depends on how `CanSpendCurrency` compares the amounts, which I leave untouched. A maxed henchman still shows "MAX" in its normal colour.

The unowned case stays out of scope on purpose. `OnUpgradeButtonClick` ignores an unowned henchman silently, but the tint speaks only to affordability, not to whether the action is available. Text content, sounds, and the order of calls in both handlers stay as they are. So do `Init` and what callers get from `Show()` and `Init(userHenchman)`.

A test should pin down four things. First, with too little currency the upgrade cost takes `UnaffordableCostColor`, and with enough it keeps the prefab colour. Second, "MAX" never turns red. Third, the heal cost switches back once the rush price falls within the player's gems. Fourth, after one henchman was shown with a red cost, calling `Init` with another restores the original colour rather than keeping red as the baseline.

@@ -25,6 +25,12 @@
         public Text StateText;
         // The gems that heal him now; empty unless wounded.
         public Text RecoverCostText;
+        // Tint of a cost the player cannot pay right now; affordable costs keep the text's own color.
+        public Color UnaffordableCostColor = Color.red;
+
+        private bool costColorsStored;
+        private Color upgradeCostColor;
+        private Color recoverCostColor;
 
         public UserHenchman UserHenchman { get; set; }
 
@@ -48,6 +54,8 @@
                 return;
             }
 
+            StoreCostColors();
+
             HenchmanNameText.text = UserHenchman.HenchmanId + " " + UserHenchman.Henchman.Name + " R" + UserHenchman.Henchman.Rank;
             LevelText.text = "Lv." + UserHenchman.Level + " Skill Lv." + UserHenchman.SkillLevel;
             // The cast to long drops any fraction before shortening, so an earning of 12.7 shows
@@ -59,10 +67,13 @@
             if (UserHenchman.NextHenchmanUpgrade == null)
             {
                 UpgradeCostText.text = "MAX";
+                UpgradeCostText.color = upgradeCostColor;
             }
             else
             {
                 UpgradeCostText.text = Converters.ShortenNumberText(UserHenchman.NextHenchmanUpgrade.UpgradeCurrencyCost) + " " + UserHenchman.NextHenchmanUpgrade.UpgradeCurrencyType;
+                // Same check as OnUpgradeButtonClick, so a red cost means the click would be refused.
+                UpgradeCostText.color = GetCostColor(UserService.CanSpendCurrency(UserHenchman.NextHenchmanUpgrade.UpgradeCurrencyType, UserHenchman.NextHenchmanUpgrade.UpgradeCurrencyCost), upgradeCostColor);
             }
 
             if (UserHenchman.ActionType == "Wounded")
@@ -70,13 +81,35 @@
                 // Only a wounded henchman shows a timer and a heal price, and both change as
                 // ActionRemainTime falls.
                 StateText.text = UserHenchman.ActionType + " " + Converters.TimerText(UserHenchman.ActionRemainTime);
-                RecoverCostText.text = Converters.ShortenNumberText(GetRecoverGem()) + " Gem";
+                var recoverGem = GetRecoverGem();
+                RecoverCostText.text = Converters.ShortenNumberText(recoverGem) + " Gem";
+                // Same check as OnRecoverButtonClick; the tint follows the price as the timer falls.
+                RecoverCostText.color = GetCostColor(UserService.CanSpendCurrency("Gem", recoverGem), recoverCostColor);
             }
             else
             {
                 StateText.text = UserHenchman.ActionType;
                 RecoverCostText.text = string.Empty;
+                RecoverCostText.color = recoverCostColor;
             }
+        }
+
+        // Takes each cost text's color from the prefab once, before any tint can overwrite it.
+        private void StoreCostColors()
+        {
+            if (costColorsStored)
+            {
+                return;
+            }
+
+            upgradeCostColor = UpgradeCostText.color;
+            recoverCostColor = RecoverCostText.color;
+            costColorsStored = true;
+        }
+
+        private Color GetCostColor(bool canSpend, Color normalColor)
+        {
+            return canSpend ? normalColor : UnaffordableCostColor;
         }
 
         // Healing early costs the rush price of the time left.
